When the detached part form cannot be set up, the error says too little. A missing UI controller surfaces as a bare null reference from inside form setup, and a failure while preparing the builder, adding the inventory part fields or setting the layout arrives without the form's name or the stage it reached. We want a missing UI controller rejected by name as an argument error, and any other setup failure reported as an invalid operation that states the form, the stage and the underlying cause, with the original exception attached. Successful setup must behave as before.

The constructor stores both services and calls `SetupForm`, which, going by the comment beside it, leads to `OnSetupForm`. There the form is put together in three stages: a builder comes from `_uiController.CreateFormBuilder` and its form gets an edit state, the read-only fields for the inventory part are added, and then `SetLayout` arranges them. None of these stages has any error handling around it, so whatever goes wrong escapes exactly as the framework threw it.

That matters because the object is created inside something larger. `ObjectSparesViewModel` constructs it directly, so a failed setup also breaks the construction of that view model. Whoever reads the resulting error has to work out from the stack trace that the detached part form was involved, and then which of the three stages was running. The field and layout calls are driven by expressions, so an exception from them probably originates deep in the builder and mentions neither.

The simplest case is a null `uiController`. Today it is stored without complaint and the first use, `_uiController.CreateFormBuilder`, raises a `NullReferenceException` that names no argument. I want the constructor to throw `ArgumentNullException` with `uiController` as the parameter name before anything is stored or set up. I deliberately leave `dataHandler` alone: the constructor only stores it, and a null there does not stop the form from being built by the stages I am looking at, so rejecting it would break a call that may work now.

For the other failures I catch in `OnSetupForm` and throw an `InvalidOperationException` whose message contains `FormName`, the stage in progress and the original message, with the original exception as the inner one. Including the original message is a small redundancy, but it helps wherever only the outermost text gets recorded. Suppose `SetLayout` throws an `ArgumentException` with the message "Unknown field". At present the caller receives just that. Afterwards it receives "The DetachedPart form could not be set up; it failed while setting the layout: Unknown field", and the `ArgumentException` is still there underneath with its own stack trace.

To know the stage, I move the existing body into a private `BuildForm` that takes the stage text by reference and updates it before the fields and before the layout. A by-reference parameter keeps its last value when the method throws, which is precisely what the catch needs. A separate try block per stage would repeat the same throw three times, and a field on the class would leave setup bookkeeping lying around for the life of the object. Wrapping the body in place would also work, but it would push the whole layout table one level deeper for no gain.

One C# restriction is worth checking here: a by-reference parameter cannot be used inside a lambda. The lambdas passed to the builder only select members of the form data and never touch the stage text, so the method compiles. The first stage also covers setting `EditState`, so a builder that comes back null, or one without a form, is reported under creating the form builder, which is accurate enough to start looking.

The visible difference for callers is the exception type. Code that catches a specific framework exception around this constructor would stop matching it, and that still has to be checked, although I consider such a handler unlikely. When nothing throws, the same calls run in the same order and the same form is returned. The summary at the top of the file describes construction and setup, so it has to mention the new reporting as well.

A test should pin down that a null UI controller gives `ArgumentNullException` with the right parameter name, and that a controller whose `CreateFormBuilder` throws gives `InvalidOperationException` with the form name and the first stage in the message and the very same exception instance as its inner one. If the builder can be faked, a failing `SetLayout` should be tested too, since that proves the stage text advances.

@@ -1,10 +1,12 @@
 /*
  * Defines a detail form that shows the inventory part of a detached-part summary as read-only
- * fields. The constructor stores the services and then calls SetupForm. The OnSetupForm override
- * builds the form from a builder tied to this object, adding read-only fields for the
- * InventoryPart row. Load replaces the displayed summary through the DetachedPart property, which
- * raises a change notification.
+ * fields. The constructor rejects a missing UI controller, stores the services and then calls
+ * SetupForm. The OnSetupForm override builds the form from a builder tied to this object, adding
+ * read-only fields for the InventoryPart row, and reports a failed setup with the form name and
+ * the step that failed. Load replaces the displayed summary through the DetachedPart property,
+ * which raises a change notification.
  */
+using System;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
@@ -44,6 +46,13 @@
         #region Constructor
         public DetachedPartFormData(IDataHandler dataHandler, IUiController uiController)
         {
+            // No form can be built without a UI controller, so a missing one is reported by name
+            // here instead of failing later inside the form setup.
+            if (uiController == null)
+            {
+                throw new ArgumentNullException(nameof(uiController));
+            }
+
             // Both fields are assigned before SetupForm is called, so that setup code reaching
             // OnSetupForm finds the UI controller already set.
             _dataHandler = dataHandler;
@@ -55,6 +64,27 @@
         #region IFormData
         protected override global::WelriVio.UI.Forms.Form OnSetupForm()
         {
+            // BuildForm updates the step as it proceeds, so after a failure it still names the
+            // step that was in progress.
+            var step = "creating the form builder";
+            try
+            {
+                return BuildForm(ref step);
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as the inner exception.
+                var message = string.Format(
+                    "The {0} form could not be set up; it failed while {1}: {2}",
+                    FormName,
+                    step,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private global::WelriVio.UI.Forms.Form BuildForm(ref string step)
+        {
             // The builder is created for this instance under the fixed "DetachedPart" name, and
             // the field paths below start at this object's DetachedPart property.
             var formBuilder = _uiController.CreateFormBuilder<DetachedPartFormData>(this, FormName);
@@ -62,9 +92,12 @@
 
             // Add fields
 
+            step = "adding the inventory part fields";
             formBuilder.AddRowReadOnlyFields<InventoryPartRow>(x => x.DetachedPart.InventoryPart, true, null);
 
             // Set the layout
+
+            step = "setting the layout";
 
             formBuilder.SetLayout(
                             new[]
